The connector tests spell the same settings keys, such as the baud rate, station ID and COM interface paths, as string literals in several places across the realtime-DB test and the template test. The checks can drift apart when a key is edited in one place only. A misspelled key probably reads as null instead of failing. That makes the one check for null, the CoDeSys port on a KEB station, unable to tell a real absence from a typo. Each key should be written once and shared by every check. The null check should only pass when the key really exists somewhere.

The connector tests reach into driver and station settings through an indexer keyed by a path string, such as "GeneralSettings/@EnableCOMInterface" or "PortSettings/@BaudRate". The realtime-DB theory reads the time-out, the KEB station ID and the baud rate of a loaded project. The template test reads the COM interface flag on two drivers. It also writes a baud rate, then reads back the keep-open flag, the station ID, the baud rate again, and a CoDeSys port key. Every one of these lookups spells its key inline.

The duplication is real. "PortSettings/@BaudRate" appears three times: once when reading the loaded S1 station, once when setting 19200 on a fresh station, and once when reading that value back. "KEBStationSettings/@ID" is read in both tests. "GeneralSettings/@EnableCOMInterface" is spelled twice on adjacent lines. The loaded project and the template are supposed to expose the same keys, so the tests mean the same thing each time. Nothing holds them to it, though. If one copy is changed or mistyped, the two tests quietly start checking different keys.

The template test shows what a lookup of an absent key does: "a key from the CoDeSys template gives null rather than throwing". A misspelled key is therefore probably just another absent key, and it reads as null too. For the equality checks that is harmless, because null never equals "9600" or "0", so a typo fails loudly. The one place where it matters is the check Assert.Null(station.Settings["CoDeSysStationSettings/@Port"]). Today that key is never read anywhere else, on any station. Suppose it were written as "CoDeSysStationSetings/@Port". The KEB station would still return null and the test would still pass. The check proves nothing about templates keeping their keys apart.

So there are two parts to the work. First, every key lives in one place as a named constant at the top of the class, and every lookup uses that name. Second, the CoDeSys key gets a check that gives it meaning: it must exist on a station that joins the CoDeSys driver. Only then does its null on a KEB station say that the templates are kept separate.

I am choosing private constants on the test class over a static helper or a dictionary of expected settings. The keys are plain strings passed straight to an indexer whose declared type I would rather not depend on. Constants also leave each assertion reading as before, with the expected value on the left and a named key on the right. A table-driven helper would hide which assertion failed and would need to know the settings type. I name the constants with a Key suffix, such as BaudRateKey or KEBStationIDKey, so they cannot be mistaken for the values and are unlikely to clash with anything the StudioTest base might define. "KeepPortOpened" is a bare key with no element path. It keeps exactly that spelling, because turning it into a path would change what is looked up.

The comment "Settings are keyed by a path such as element/@attribute under the driver's settings" is on the time-out check in the first test today. It describes the keys in general, not that one line. It belongs with the constants, so it moves there, and the first test keeps only the part that is specific to it: the 2000 comes from KEBSettings. The comment on S1's baud rate coming from the KEB template stays where it is, since it is still true.

For the new CoDeSys check, the template test already builds a CoDeSys driver, codesys, and only reads its COM interface flag. I add a second station, S3, to it. Then I assert that CoDeSysStationPortKey is not null there and that KEBStationIDKey is null there. That mirrors the existing KEB-side checks. The NotNull fails if the constant is misspelled, because the CoDeSys template would not have the misspelled key either. Once it passes, the existing Assert.Null on S2 really means that a KEB station does not carry CoDeSys keys. The reverse null makes the same point from the other side, for the ID key that the loaded project reads as "1".

I also use the shared constant on the loaded S1 station. S1 sits under the KEB driver from the project file, so the CoDeSys port key should read null there just as on the template-built S2. One more Assert.Null(station.Settings[CoDeSysStationPortKey]) in the realtime-DB theory ties the two tests together: both the file path and the template path separate the drivers' keys in the same way. It runs for both the plain and the gzipped file, because the theory already does.

Now take an example. Today, with the inline literal "CoDeSysStationSettings/@Port", the S2 station returns null and the test passes. With a typo in that literal it also returns null and also passes. After the change, a correct CoDeSysStationPortKey gives null on S2, null on S1, and a non-null value on S3, and all three checks pass. A typo in the constant still gives null on S2 and S1, but null on S3 as well, and the new NotNull fails. Likewise BaudRateKey feeds the "9600" read on S1, the "19200" write on S2 and the "19200" read on S2. A typo there breaks all three together instead of only the copy that happened to be mistyped.

Nothing outside this class uses these test methods. The test names and the theory data stay as they are, so the eight test cases still run under the same names. No assertion is dropped or loosened. The expected values "2000", "1", "9600", "false", "true", "0" and "19200" are unchanged. The structure, variable, round-trip and Add tests do not touch settings keys and stay as they are.

One edge case is the order in the template test. The baud rate has to be set on S2 before it joins KEB, and the comment says so. Using BaudRateKey on that write keeps the order, because only the key expression changes. S3 is created and added after every existing S2 check. Adding a station to codesys therefore cannot disturb what is asserted about keb or S2, and the earlier Assert.Empty(keb.Stations) runs before any station exists.

@@ -7,6 +7,16 @@
 {
     public class ConnectorTests : StudioTest
     {
+        // Settings are keyed by a path such as element/@attribute under the driver's settings.
+        // Each key is named once here so that every check, whether on a loaded project or on a
+        // template, looks up the same spelling; a key that is not there reads as null.
+        private const string TimeOutKey = "GeneralSettings/@TimeOut";
+        private const string EnableCOMInterfaceKey = "GeneralSettings/@EnableCOMInterface";
+        private const string BaudRateKey = "PortSettings/@BaudRate";
+        private const string KeepPortOpenedKey = "KeepPortOpened";
+        private const string KEBStationIDKey = "KEBStationSettings/@ID";
+        private const string CoDeSysStationPortKey = "CoDeSysStationSettings/@Port";
+
         /// <summary>
         /// Runs once with a plain realtime DB file and once with the same XML gzipped.
         /// </summary>
@@ -22,14 +32,15 @@
 
             var driver = connector.Drivers.Single();
             Assert.Equal("KEB", driver.Name);
-            // Settings are keyed by a path such as element/@attribute under the driver's settings;
-            // the 2000 comes from KEBSettings.
-            Assert.Equal("2000", driver.Settings["GeneralSettings/@TimeOut"]);
+            // The 2000 comes from KEBSettings.
+            Assert.Equal("2000", driver.Settings[TimeOutKey]);
             var station = driver.Stations.Single(s => s.Name == "S1");
-            Assert.Equal("1", station.Settings["KEBStationSettings/@ID"]);
+            Assert.Equal("1", station.Settings[KEBStationIDKey]);
             // S1's file has no PortSettings, yet 9600 is read, so this value comes from the KEB
             // template and not from the file.
-            Assert.Equal("9600", station.Settings["PortSettings/@BaudRate"]);
+            Assert.Equal("9600", station.Settings[BaudRateKey]);
+            // A KEB station read from the file carries no CoDeSys keys, as with the template.
+            Assert.Null(station.Settings[CoDeSysStationPortKey]);
             var motor = connector.Structures.Single();
             Assert.Equal("Motor", motor.Name);
             // Member Type 4 reads as Word and Type 7 as Float, in file order.
@@ -59,22 +70,29 @@
             // EnableCOMInterface differs between the two templates.
             var keb = new SOLTATRODriver("KEB");
             var codesys = new SOLTATRODriver("CoDeSys");
-            Assert.Equal("false", keb.Settings["GeneralSettings/@EnableCOMInterface"]);
-            Assert.Equal("true", codesys.Settings["GeneralSettings/@EnableCOMInterface"]);
+            Assert.Equal("false", keb.Settings[EnableCOMInterfaceKey]);
+            Assert.Equal("true", codesys.Settings[EnableCOMInterfaceKey]);
             Assert.Empty(keb.Stations);
 
             // The baud rate set before the station joins KEB is kept after Add. The KEB template
             // fills the other keys (ID 0, KeepPortOpened true), and a key from the CoDeSys
             // template gives null rather than throwing.
             var station = new SOLTATROStation("S2");
-            station.Settings["PortSettings/@BaudRate"] = "19200";
+            station.Settings[BaudRateKey] = "19200";
             keb.Stations.Add(station);
 
             Assert.Equal("S2", station.Name);
-            Assert.Equal("true", station.Settings["KeepPortOpened"]);
-            Assert.Equal("0", station.Settings["KEBStationSettings/@ID"]);
-            Assert.Equal("19200", station.Settings["PortSettings/@BaudRate"]);
-            Assert.Null(station.Settings["CoDeSysStationSettings/@Port"]);
+            Assert.Equal("true", station.Settings[KeepPortOpenedKey]);
+            Assert.Equal("0", station.Settings[KEBStationIDKey]);
+            Assert.Equal("19200", station.Settings[BaudRateKey]);
+            Assert.Null(station.Settings[CoDeSysStationPortKey]);
+
+            // The CoDeSys key really exists: a station joining CoDeSys gets it from that template,
+            // and there it is the KEB key that reads as null.
+            var other = new SOLTATROStation("S3");
+            codesys.Stations.Add(other);
+            Assert.NotNull(other.Settings[CoDeSysStationPortKey]);
+            Assert.Null(other.Settings[KEBStationIDKey]);
         }
 
         [Theory]
